While the heartbeat monitor runs, every successful engine status check invalidates the whole Excel ribbon. With the default 15-second interval, a healthy session whose status never changes still forces Excel to rebuild the ribbon about four times a minute for as long as it stays open. This costs work on Excel's UI thread and gains nothing. The ribbon should refresh only when what it shows has actually changed: a new engine status, or recovery after a failed check. The status values written to the diagnostics, the polling rhythm and the failure handling should stay as they are.

The heartbeat loop in StartHeartbeatMonitor is the one path in this class that runs over and over for the life of a session. Each pass awaits GetEngineStatusAsync, writes the result to _diag.EngineStatus, writes "Connected" to _diag.ConnectionStatus and then calls OtsRibbon.RefreshRibbon() without any condition. It then waits HeartbeatMonitorIntervalSec, 15 seconds by default, and polls again.

The assignments are cheap. The ribbon refresh is probably not. Invalidating a ribbon makes Excel call back into every control's getters on its main thread, and the add-in is competing with the user's own work there. In the normal case the engine reports the same status check after check, so almost all of those refreshes redraw exactly what is already on screen. Over one hour that comes to 240 invalidations, and only the first one usually carried new information.

My plan is to remember, inside the loop, what the last refresh from this loop showed, and to call RefreshRibbon only when the new result differs from it. I keep two locals next to cancellationToken: the engine status last shown and the connection status last shown. Both start as null, so the first successful check still refreshes, as it does today. The engine status type is not fixed here, so I hold it as object? and compare with the static Equals(a, b). If the status is a string or a value type, equal results compare equal and the refresh is skipped. If it is a reference type without value equality, the comparison is always false and the loop refreshes every time, which is exactly today's behaviour. So the change cannot refresh less than it should. It can only lose the saving for such a type.

The writes to _diag stay unconditional on every success. Something else may overwrite ConnectionStatus between checks, and the heartbeat should go on re-asserting "Connected" in the model as it does now. I am only gating the expensive UI invalidation. I am not gating the state.

The failure branch needs one extra line. Today a failed check sets "Reconnecting..." but does not refresh the ribbon, and the next successful check refreshes it because every success does. Without care, recovery with an unchanged engine status would now look "unchanged" and skip the refresh. To keep recovery visible, the catch branch resets the last-shown connection status to null, so the next success always refreshes. I am deliberately not adding a refresh to the failure branch itself. That would change what users see while reconnecting, and this task is about cost, not display.

Here is an example. Suppose the status comes back as "Running" on three checks in a row. Today that gives three refreshes from the loop, on top of the one StartHeartbeatMonitor makes before the loop starts. With the change, the first check refreshes and the next two skip it. Now take "Running", a timeout, then "Running" again. Today the success checks refresh both times. With the change they also refresh both times, because the catch branch cleared the marker. Take "Running" and then "Degraded": the second result differs under Equals, so it refreshes in both versions.

Several things do not change. The locals are captured only by the single task that Task.Run starts, so there is no shared state between loops. A later StartHeartbeatMonitor call starts a fresh lambda with fresh nulls. OperationCanceledException handling, the delay placement and the cancelled-task ending are untouched. The doc comment on StartHeartbeatMonitor currently says only that a success sets EngineStatus and "Connected". I extend it to state when the ribbon is refreshed, so the comment does not suggest a refresh on every check.

A test should pin down four cases. The first is repeated identical statuses: with a stubbed StrategyService returning the same value, the ribbon refresh count stays at two after several intervals. The second is a changed status, which triggers exactly one more refresh. The third is a failure followed by a success with the same status, which refreshes once on recovery. The fourth is that _diag.ConnectionStatus still reads "Connected" after every successful check, whether or not the ribbon was refreshed.

@@ -122,7 +122,10 @@
 
 	/// <summary>
 	/// Cancels any earlier loop, then polls in the background. A successful call sets EngineStatus
-	/// and "Connected". Any other failure logs a warning, sets "Reconnecting..." and keeps polling.
+	/// and "Connected" every time, but refreshes the ribbon only when the engine status differs from
+	/// the one this loop last showed, or the loop is recovering from a failed check; an unchanged
+	/// result leaves the ribbon alone, since each refresh makes Excel re-query every control.
+	/// Any other failure logs a warning, sets "Reconnecting..." and keeps polling.
 	/// With the 15 s default, each check starts about 15 s after the previous one ends.
 	/// Cancellation during the delay throws outside the try and ends the task as cancelled.
 	/// </summary>
@@ -132,6 +135,10 @@
 		_heartbeatCts = new CancellationTokenSource();
 		var cancellationToken = _heartbeatCts.Token;
 
+		// What the last ribbon refresh from this loop showed; null forces the next success to refresh.
+		object? lastShownEngineStatus = null;
+		string? lastShownConnectionStatus = null;
+
 		var strategyService = OtsContainer.GetRequiredService<StrategyService>();
 		OtsRibbon.RefreshRibbon();
 
@@ -149,7 +156,15 @@
 					_diag.EngineStatus = engineStatus;
 					_diag.ConnectionStatus = "Connected";
 
-					OtsRibbon.RefreshRibbon();
+					// Invalidating the ribbon is costly on Excel's main thread, so skip it when
+					// nothing the ribbon shows has changed since this loop last refreshed it.
+					if(!Equals(engineStatus, lastShownEngineStatus) || lastShownConnectionStatus != "Connected")
+					{
+						lastShownEngineStatus = engineStatus;
+						lastShownConnectionStatus = "Connected";
+
+						OtsRibbon.RefreshRibbon();
+					}
 				}
 				catch(OperationCanceledException)
 				{
@@ -159,6 +174,9 @@
 				{
 					_diag.Log("WARN", $"Heartbeat check failed: {ex.Message}");
 					_diag.ConnectionStatus = "Reconnecting...";
+
+					// Make the next successful check refresh the ribbon even if the engine status is unchanged.
+					lastShownConnectionStatus = null;
 				}
 
 				await Task.Delay(TimeSpan.FromSeconds(OtsConfiguration.HeartbeatMonitorIntervalSec), cancellationToken);
